Placing a payment row in the G47 list is slow. A new row always lands at the end, and the up and down buttons carry the focused row only one position per click, so getting a row to its proper place in a long list means clicking over and over. Holding Shift should shorten this. Shift with add should put the new row directly below the focused one, or at the end if nothing is focused. Shift with up or down should take the focused row straight to the first or last position. Clicks without Shift must behave as they do now.

The add handler creates a G47Item, appends it to DataSource.List, focuses it and sends keyboard focus to ePaymentModeCode. It never asks which row the user was on, so every new row starts at the bottom. The only tools for placing it afterwards are bUp_Click and bDown_Click, and each of those swaps the focused item with exactly one neighbour. The cost of placing a row therefore grows with its distance from the target.

With rows A, B, C, D and the focus on A, a user who wants a new row N right after A gets A, B, C, D, N today and then has to press up three times. If C is focused at index 2 and belongs first, it takes two presses. Shift changes nothing in any of this, because none of the three handlers looks at the keyboard modifiers.

I want Shift to act as an option on the existing buttons rather than introduce new ones. New buttons would need markup as well, and they would have to be locked and unlocked alongside the current set. A modifier keeps each action on the button where the user already expects it, and whatever enables or disables that button automatically governs the Shift variant too. The state is read when the click fires, and I test only the Shift bit, so another modifier held at the same time does not spoil it.

All three cases reduce to one operation: take an item from one slot, shift the rows in between by one, and write the item into the target slot. The swap in the up and down handlers is that same operation at distance one, so I move it into a single helper taking the item and the two indices. The alternative is to loop over the existing swap inside each handler, but that would refocus the grid after every step and leave the same logic written twice. The helper refocuses once, at the end.

I stay with indexer assignment instead of removing the item and inserting it elsewhere. The present handlers already reorder by writing into slots, and the list never changes its length while they do it. Whatever reacts to rows being removed or inserted probably recalculates or renumbers something, and a plain reorder has no reason to set that off. For a one-step move the helper performs the same two slot writes in the same order as today, followed by the same clearing and setting of view.FocusedRow.

One detail improves along the way. The present code calls grid.GetFocusedRow() again after the first slot has been overwritten, which relies on the grid still reporting the old row at that moment. Over a longer move that would be a shaky assumption, so the item is passed in as an argument and is fixed before any slot changes.

Working through the values, take A, B, C, D with C focused at index 2. A plain up click moves from 2 to 1 and gives A, C, B, D, as it does now. With Shift the target is 0: B goes into slot 2, A into slot 1, C into slot 0, and the result is C, A, B, D. For the add case with A focused, N is appended at index 4 and its target is 1. D, C and B each shift down by one, and the list becomes A, N, B, C, D without a single press of up.

The edges mostly fall out of the existing bounds. The first row still ignores up and the last still ignores down, with or without Shift, because the idx checks stay in front of the call. For add, the focused row has to be read before the append and kept, since it marks the place. If there is none, as in an empty list, the row simply stays at the end. If the focused row is the last one, source and target are the same index, the shifting loop does not run, and the item is written back into its own slot. Keyboard focus goes to ePaymentModeCode in every add case.

The comments in the three handlers describe the one-step swap and the append, so they need to say what Shift does, and the summary at the top of the file should mention it as well. The KTS and PGC folders have their own eG47 controls with similar add and move handlers; those are separate classes and keep their plain behaviour. The button tooltips, if there are any, probably live in the markup, and a hint about Shift there would be a sensible follow-up.

Tests should pin the resulting order and the focused item for plain and Shift clicks from the first, a middle and the last row. They should also cover adding with Shift when no row is focused, when the focused row is last, and when it is in the middle. The other rows must keep their relative order and none may be lost or doubled, because the list briefly holds a duplicate while the slots are being shifted.

@@ -4,7 +4,9 @@
  * control listens for the GTD's AutoCalcG47 flag so that rate editors and row buttons are locked
  * while auto-calculation is on. Dictionary lookups fill fields of the focused row. Buttons add,
  * delete, reorder and penalty-calculate rows, and Delete/Backspace in two lookup editors clears a
- * row value together with the matching tax selection on the goods item. The tax base editors use a
+ * row value together with the matching tax selection on the goods item. With Shift held, the add
+ * button places the new row right below the focused one, and the up and down buttons take the
+ * focused row to the first or last position. The tax base editors use a
  * GotFocus, TextChanged, LostFocus handshake that asks for confirmation only when the user really
  * typed a different value.
  */
@@ -220,11 +222,18 @@
 
         private void bAdd_Click(object sender, RoutedEventArgs e)
         {
+            // Read before the list grows: it marks the place for a row added with Shift held.
+            G47Item current = grid.GetFocusedRow() as G47Item;
+
             // The new row is tied to the same owner object as the list, then appended at the end
-            // and focused so the following editors edit it.
+            // and focused so the following editors edit it. With Shift held it is moved from the
+            // end to the slot right below the previously focused row.
             G47Item item = new G47Item(DataSource.MainObject);
             DataSource.List.Add(item);
-            view.FocusedRow = item;
+            if (IsShiftHeld && current != null)
+                MoveRow(item, DataSource.List.Count - 1, DataSource.List.IndexOf(current) + 1);
+            else
+                view.FocusedRow = item;
 
             ePaymentModeCode.Focus();
         }
@@ -313,6 +322,28 @@
             bAdd.Focus();
         }
 
+        private static bool IsShiftHeld
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Moves item from slot fromIdx to slot toIdx and leaves it focused. The rows in between
+        /// shift by one towards fromIdx and keep their relative order.
+        /// </summary>
+        private void MoveRow(G47Item item, int fromIdx, int toIdx)
+        {
+            int step = toIdx > fromIdx ? 1 : -1;
+            for (int i = fromIdx; i != toIdx; i += step)
+                DataSource.List[i] = DataSource.List[i + step];
+            DataSource.List[toIdx] = item;
+
+            // Clearing the focus first makes the next assignment a real change, so the grid
+            // re-focuses the moved item at its new index.
+            view.FocusedRow = null;
+            view.FocusedRow = item;
+        }
+
         private void bUp_Click(object sender, RoutedEventArgs e)
         {
             // Moving a row needs a focused G47Item; anything else is ignored.
@@ -320,19 +351,10 @@
                 return;
 
             int idx = DataSource.List.IndexOf((grid.GetFocusedRow() as G47Item));
-            // The top row (idx 0) stays in place. For example, with the focused item at idx 2, the
-            // item at idx 1 is moved to slot 2 and the focused item is written into slot 1.
+            // The top row (idx 0) stays in place. For example, with the focused item at idx 2, a
+            // plain click moves it to slot 1 and a click with Shift held moves it to slot 0.
             if (idx > 0)
-            {
-                DataSource.List[idx] = DataSource.List[idx - 1];
-                
-                DataSource.List[idx - 1] = (G47Item)(grid.GetFocusedRow());
-
-                // Clearing the focus first makes the next assignment a real change, so the grid
-                // re-focuses the moved item at its new index.
-                view.FocusedRow = null;
-                view.FocusedRow = DataSource.List[idx - 1];
-            }
+                MoveRow((G47Item)(grid.GetFocusedRow()), idx, IsShiftHeld ? 0 : idx - 1);
 
         }
 
@@ -342,16 +364,10 @@
                 return;
 
             int idx = DataSource.List.IndexOf((grid.GetFocusedRow() as G47Item));
-            // The last row stays in place; otherwise the row below takes the current slot and the
-            // focused item moves down by one.
+            // The last row stays in place; otherwise the focused item moves down by one, or to
+            // the end of the list when Shift is held.
             if (idx < DataSource.List.Count - 1)
-            {
-                DataSource.List[idx] = DataSource.List[idx + 1];
-                DataSource.List[idx + 1] = (G47Item)(grid.GetFocusedRow());
-
-                view.FocusedRow = null;
-                view.FocusedRow = DataSource.List[idx + 1];
-            }
+                MoveRow((G47Item)(grid.GetFocusedRow()), idx, IsShiftHeld ? DataSource.List.Count - 1 : idx + 1);
 
         }
 
